A control bound to an async command still looks enabled while the command runs, so clicks in that time are silently ignored. Listeners should hear that availability changed when a run starts and again when it ends, even if it fails, so users see the command is busy.

The command refuses to start again while a previous run is in progress, and CanExecute includes the busy flag in its answer. The flag goes up just before the delegate is awaited, but nobody is told at that moment. The only notification comes after the try/finally, once the delegate has succeeded and the flag is already false. A control that asks again only when notified therefore never sees the disabled state.

Raising the existing notification right after the flag is set closes that gap. It has to come after the assignment, because a listener that queries CanExecute from its handler must get false. Once listeners are told about the start, the end can no longer be announced on success alone: a delegate that throws would leave a control greyed out although the command is available again. So the closing notification belongs in the finally block, after the flag is cleared. A separate busy property would also expose the state, but every view would have to bind to it, while the command already has a signal for this.

Take a delegate that awaits for two seconds and succeeds, with a predicate that stays true. Today listeners get one notification, at the end, and CanExecute gives true. With the change they get two: the first sees false, the second sees true. If the delegate throws instead, today's count is zero; it becomes two, again false then true, and the exception still propagates to whoever awaits ExecuteAsync.

Subscribers will notice the extra calls, so any that do heavy work per notification probably deserve a check. A listener that throws at the start now prevents the delegate from running, though the flag is still cleared; one that throws at the end of a failed run would replace the delegate's exception. A test should record CanExecute inside the handler and expect false, true for a successful delegate and for a throwing one. The summary comment also has to change, since it promises notification only after a successful run.

@@ -1,9 +1,9 @@
 /*
  * Wraps an asynchronous delegate as a command that refuses to start again while a previous run is
  * still in progress. CanExecute combines a private busy flag with an optional predicate.
- * ExecuteAsync sets the flag around the awaited delegate and notifies listeners after a successful
- * run. The ICommand.Execute entry point starts ExecuteAsync without awaiting it and routes any
- * fault to the configured error handler.
+ * ExecuteAsync sets the flag around the awaited delegate and notifies listeners when a run starts
+ * and again when it ends, whether it succeeds or fails. The ICommand.Execute entry point starts
+ * ExecuteAsync without awaiting it and routes any fault to the configured error handler.
  */
 using System;
 using System.Threading.Tasks;
@@ -62,17 +62,19 @@
             try
             {
                 isExecuting = true;
+                // The flag is already set, so listeners that query CanExecute now get false and
+                // can show the command as disabled for the duration of the run.
+                RaiseCanExecuteChanged();
                 await execute(parameter);
             }
             finally
             {
-                // The finally block clears the flag even when the delegate throws. In that case
-                // the exception propagates past the RaiseCanExecuteChanged call below, so
-                // listeners are only notified after a successful run.
+                // The finally block clears the flag even when the delegate throws. Listeners are
+                // notified in that case too, otherwise a control disabled at the start of the run
+                // would stay disabled after a fault.
                 isExecuting = false;
+                RaiseCanExecuteChanged();
             }
-
-            RaiseCanExecuteChanged();
         }
 
         public void RaiseCanExecuteChanged()
